The analytics buffer has no upper bound. While the collector is unreachable, every call to Send appends another event to the in-memory list and to the encrypted file, and the whole file is rewritten on each change. A long offline stretch therefore makes the file, the memory use and the cost of every rewrite grow without limit.

The buffer should stay within a fixed number of events and a fixed total serialized size. When it is full, the oldest waiting events should make room for new ones. A single event too large for the buffer should be dropped with a warning rather than flushing everything else. The event currently being delivered must never be lost or confused with another. Buffers already over the limit on disk should be trimmed when they are loaded.

Today every ADD task appends the event to m_events and calls Write, which serializes the whole list back to the encrypted file. Events leave the list only through REMOVE_HEAD, and that task is queued only from OnSendSuccess. A failed send merely clears m_isSending, so while the device is offline or the collector refuses events, nothing ever shrinks. The list, the file and the work done by each Write all grow linearly with the number of events logged. Load has the same gap in the other direction: whatever is in the file on startup is read back in full.

I want two limits, expressed as constants next to the encryption settings. One is a count, MAX_BUFFERED_EVENTS at 1000. The other is the total length of the serialized lines before encryption, MAX_BUFFERED_CHARS at 512 * 1024. The count alone would not protect against a handful of events that carry large payloads. The size alone would allow a huge number of tiny events, each of which still costs a line to serialize on every rewrite.

Checking the size cheaply needs a running total. I keep a parallel list, m_eventSizes, with each event's serialized length at the same index as in m_events, plus the sum in m_bufferedChars. The only way these stay consistent is if nothing touches m_events directly any more. So the two mutation points, appending in ADD and in Load and removing in REMOVE_HEAD, go through AddEvent and RemoveEvents, which update all three together. I considered serializing the whole list whenever the size is checked, but that repeats the work Write already does on every task, purely to compute a number. I also considered caching the serialized strings for Write, but that is a separate optimisation and not what is being asked.

The policy when full is to drop the oldest waiting events. Those are the events most likely to be stale, and dropping them keeps the newest activity, which is usually what matters when the connection comes back. Rejecting the new event instead would freeze the buffer on whatever was logged at the start of the outage.

The delicate part is the head. REMOVE_HEAD does not know which event it is meant to remove; it simply removes index 0. While m_isSending is true, index 0 is the event in flight. If trimming dropped it, the later ok would remove the event behind it, which was never delivered. So trimming starts at index 1 whenever a send is in flight.

The same danger exists for a short time after success. OnSendSuccess clears m_isSending before queuing REMOVE_HEAD. In the asynchronous subclass, an ADD that was queued earlier can run between the callback and the REMOVE_HEAD. I add a counter, m_pendingHeadRemovals. OnSendSuccess increments it, REMOVE_HEAD decrements it, and the head is protected while it is above zero. A counter rather than a bool keeps this correct even if two acknowledgements are ever pending at once.

Trimming also never removes the newest event; the loop stops when only one removable event is left. Without that rule, a single event larger than the character limit would cause every older event to be dropped and then itself as well.

Oversized events are handled up front instead. AddEvent measures the event, and if its serialized length alone exceeds MAX_BUFFERED_CHARS, it logs a warning and returns false without touching the list. In that case the ADD case skips Write, which is harmless because the list did not change. The SEND task that Send queues afterwards then just sends whatever head there is, as before. This is the one behaviour a caller can observe besides trimming: such an event is never delivered.

Because of the protected head and the newest event, the size limit is not exact. With a large event in flight and a large newest event, the total can exceed MAX_BUFFERED_CHARS by up to one event's worth until the head is acknowledged. The count limit, by contrast, is never exceeded. I would rather accept that than put the in-flight bookkeeping at risk.

TrimToCapacity first works out how many events to drop, walking forward from the first removable index and subtracting sizes. It then calls RemoveEvents once, so a run of drops is removed from each list with a single RemoveRange.

Logging every drop would flood the console during a long outage, because once the buffer is full each new event drops one old one. An m_isOverflowing flag logs the first drop of a stretch. It is cleared by the next trim that drops nothing, which happens once sends drain the buffer below the limit.

Load now feeds each parsed line through AddEvent, so the limits apply on startup as well, and counts the lines it parsed. If fewer events remain than were parsed, because of trimming or oversized rejection, it calls Write once after closing the reader, so the file matches the list immediately. The existing behaviour of stopping at an unparsable line and keeping the events read before it stays as it is. Trimming at load happens with m_isSending false and no pending removals, so it starts at index 0.

For an example, take a buffer holding exactly 1000 small events with no send in flight, and call Send with a new event. Today the ADD leaves 1001 events and rewrites 1001 lines. With the new code the count exceeds 1000, the first removable index is 0, and one event is removed, so 1000 remain. The old index 1 becomes the head and the new event is last; the following SEND sends the new head. If instead a send of the head is in flight when the ADD runs, the removed event is the one at index 1. The head survives, and the later ok removes exactly the event that was delivered. In the second example an event serializes to 600000 characters. Today it is appended and written. Now it exceeds 524288, a warning is logged, and the list and file are untouched.

Comments that the change would make false are updated. The header says an event leaves the file only on ok, the Send summary says the event is always written, and the Load summary describes reading only. The rule that the file mirrors the list still holds.

Tests should pin down several behaviours. Adding past the count limit keeps the newest events and drops from the oldest. A drop while m_isSending is true keeps index 0, and REMOVE_HEAD after success then removes that same event. An ADD processed between OnSendSuccess and its REMOVE_HEAD leaves the acknowledged head in place. An oversized event is refused without disturbing the others. Loading a file with more than 1000 events leaves exactly the newest 1000 and a rewritten file. HasPendingEvents still reports true whenever any event is kept.

@@ -1,7 +1,8 @@
 /*
  * Analytics buffer that runs its tasks as they come: every event is kept in an encrypted local
  * file (one event a line) and sent, oldest first, through HTTPAdapter; an event leaves the file
- * only once the collector has answered "ok", so unsent events wait there for a later send.
+ * once the collector has answered "ok", or when it is dropped to keep the buffer within its
+ * limits on event count and serialized size, so unsent events wait there for a later send.
  */
 using BrataRen.Framework.Services.Analytics.Lib.File;
 using Newtonsoft.Json;
@@ -15,6 +16,14 @@
     {
         private const string ENCRYPTION_KEY = "00000000000000000000000000000000";
         private static readonly byte[] ENCRYPTION_IV = new byte[16];
+        /// <summary>
+        /// Most events kept in the buffer; beyond it the oldest waiting events are dropped.
+        /// </summary>
+        private const int MAX_BUFFERED_EVENTS = 1000;
+        /// <summary>
+        /// Most characters of serialized events, before encryption, kept in the buffer.
+        /// </summary>
+        private const int MAX_BUFFERED_CHARS = 512 * 1024;
 
         /// <summary>
         /// Protected so BufferAsync can attach its coroutine, and also handed to HTTPAdapter for
@@ -31,6 +40,21 @@
         /// In-memory copy of the file; index 0 is the oldest event and the only one ever sent.
         /// </summary>
         private readonly List<Event> m_events = new List<Event>();
+        /// <summary>
+        /// Serialized length of each event in m_events, at the same index, and their sum. They
+        /// change only together with m_events, through AddEvent and RemoveEvents.
+        /// </summary>
+        private readonly List<int> m_eventSizes = new List<int>();
+        private int m_bufferedChars;
+        /// <summary>
+        /// Acknowledged sends whose REMOVE_HEAD has not run yet; while above zero the head is the
+        /// acknowledged event and must not be trimmed.
+        /// </summary>
+        private int m_pendingHeadRemovals;
+        /// <summary>
+        /// Set while the buffer is dropping events, so a run of drops is logged once.
+        /// </summary>
+        private bool m_isOverflowing;
         /// <summary>
         /// Reentrancy guard: tasks added while the loop runs, such as from a send callback, are
         /// only queued, and the running loop picks them up.
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// The event is written to the file before any send is tried, and it waits behind any older
-        /// events.
+        /// events. When the buffer is full the oldest waiting events make room for it; an event too
+        /// large for the buffer on its own is dropped with a warning and never sent.
         /// </summary>
         public override void Send(Event anEvent)
         {
@@ -133,13 +158,19 @@
             switch (i_task.type)
             {
                 case BufferTaskType.ADD:
-                    m_events.Add(i_task.taskEvent);
-                    Write();
+                    if (AddEvent(i_task.taskEvent))
+                    {
+                        Write();
+                    }
                     break;
                 case BufferTaskType.REMOVE_HEAD:
+                    if (m_pendingHeadRemovals > 0)
+                    {
+                        m_pendingHeadRemovals--;
+                    }
                     if (m_events.Count > 0)
                     {
-                        m_events.RemoveAt(0);
+                        RemoveEvents(0, 1);
                     }
                     Write();
                     break;
@@ -168,11 +199,13 @@
 
         /// <summary>
         /// The flag is cleared first so the queued SEND can start. For example, with [A, B], an ok
-        /// for A gives [B], rewrites the file and sends B.
+        /// for A gives [B], rewrites the file and sends B. Until the REMOVE_HEAD runs, the head is
+        /// kept safe from trimming.
         /// </summary>
         private void OnSendSuccess()
         {
             m_isSending = false;
+            m_pendingHeadRemovals++;
             AddTask(BufferTaskType.REMOVE_HEAD, null);
             AddTask(BufferTaskType.SEND, null);
         }
@@ -183,8 +216,73 @@
         }
 
         /// <summary>
+        /// Appends the event and trims the buffer back within its limits. Returns false, leaving
+        /// the buffer untouched, when the event alone is larger than the buffer may hold.
+        /// </summary>
+        private bool AddEvent(Event i_event)
+        {
+            int size = SerializedSize(i_event);
+            if (size > MAX_BUFFERED_CHARS)
+            {
+                Debug.LogWarning("[GA, Buffer: " + m_filePath + "] Event of " + size + " chars exceeds the buffer limit and is dropped");
+                return false;
+            }
+            m_events.Add(i_event);
+            m_eventSizes.Add(size);
+            m_bufferedChars += size;
+            TrimToCapacity();
+            return true;
+        }
+
+        private void RemoveEvents(int i_index, int i_count)
+        {
+            for (int i = i_index; i < i_index + i_count; i++)
+            {
+                m_bufferedChars -= m_eventSizes[i];
+            }
+            m_events.RemoveRange(i_index, i_count);
+            m_eventSizes.RemoveRange(i_index, i_count);
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting events while the buffer is over either limit. The head stays
+        /// while it is in flight or waiting for its REMOVE_HEAD, since that task removes index 0
+        /// whatever it holds, and the newest event always stays.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            int first = (m_isSending || m_pendingHeadRemovals > 0) ? 1 : 0;
+            int remaining = m_events.Count;
+            int chars = m_bufferedChars;
+            int dropped = 0;
+            while (remaining - first > 1 && (remaining > MAX_BUFFERED_EVENTS || chars > MAX_BUFFERED_CHARS))
+            {
+                chars -= m_eventSizes[first + dropped];
+                dropped++;
+                remaining--;
+            }
+            if (dropped == 0)
+            {
+                m_isOverflowing = false;
+                return;
+            }
+            RemoveEvents(first, dropped);
+            if (!m_isOverflowing)
+            {
+                Debug.LogWarning("[GA, Buffer: " + m_filePath + "] Buffer full, dropping oldest events (" + dropped + " now)");
+                m_isOverflowing = true;
+            }
+        }
+
+        private static int SerializedSize(Event i_event)
+        {
+            return JsonConvert.SerializeObject(i_event).Length;
+        }
+
+        /// <summary>
         /// Blank lines are skipped. A line that fails to parse stops the read and is logged; events
-        /// read before it are kept.
+        /// read before it are kept. The buffer limits apply while loading, oldest events going
+        /// first, and the file is rewritten at once if that leaves fewer events than were read.
         /// </summary>
         private void Load()
         {
@@ -193,6 +291,7 @@
                 return;
             }
             EncryptedLocalReader reader = null;
+            int read = 0;
             try
             {
                 reader = new EncryptedLocalReader(m_filePath, ENCRYPTION_KEY, ENCRYPTION_IV);
@@ -201,7 +300,9 @@
                 {
                     if (line.Length > 0)
                     {
-                        m_events.Add(JsonConvert.DeserializeObject<Event>(line));
+                        Event loaded = JsonConvert.DeserializeObject<Event>(line);
+                        read++;
+                        AddEvent(loaded);
                     }
                     line = reader.ReadLine();
                 }
@@ -217,6 +318,10 @@
                     reader.Close();
                 }
             }
+            if (m_events.Count < read)
+            {
+                Write();
+            }
         }
 
         /// <summary>
